The table of contents property pages for name and tooltip, visibility, and data output all assume the designer has a report item. When it has none, the visibility page crashes while building its controls, and the other two hand a missing item to their editors. With nothing to edit, these pages should simply come up empty, so the properties panel stays usable. Pages for a present item must not change.

Three pages build their editors straight from `TocDesigner.ReportItem`, and none of them asks whether there is an item. The visibility page is the clearest failure: it reads `this.TocDesigner.ReportItem.Visibility`, so a null item throws a `NullReferenceException` in the middle of `InitializeControls`. The general page and the data output page do not dereference the item themselves. They pass it to `ReportItemNameAndToolTipEditor` and `ElementNameAndOutputEditor`, which probably fail a little later or show fields bound to nothing. A designer can probably be in that state when its component is not attached yet or has already been let go while the panel is being rebuilt.

I want a missing item to mean an empty page, not an exception. These methods fill a control collection for the user interface, and having nothing to edit is a state the user can do nothing about. Throwing a better worded exception would still break the panel. Checking the item when a page is constructed is also wrong, because the item is only needed once the controls are built, and rejecting it earlier could refuse a page whose item arrives in between.

Each of the three methods therefore reads the item once into a local, returns if it is null, and otherwise builds the same editor from that local. I prefer this over a shared yes/no check on the base class: the methods need the item itself as well as the answer, and with a local the value that is tested is the value that is used. The visibility page currently reads the property twice in one expression, so it gains a little consistency there too. The cost is three short repeated checks, which I accept for code this small.

Take a designer whose `ReportItem` is null. Today the visibility page throws before `controls.Add` runs, and the general page constructs its editor with null as the second argument. Afterwards both return early and add no controls. Take a designer with a real item: the visibility page adds one `VisibilityEditor` over a `VisibilityWrapper` today, and it adds the same one afterwards with the same two arguments. The data output page likewise still passes its two `true` flags. An item that exists but whose `Visibility` is null is a different case. It still goes to `VisibilityWrapper` as it does now, since the wrapper may well cope with it, and hiding the editor could take away something that works.

A test should build each of the three pages over a designer without an item, and check that initialising raises nothing and leaves the collection empty. A second set should use a normal item and check that each page still adds exactly one control of the expected editor type. What still has to be checked is that the code hosting these pages accepts one with no controls; I expect it does, since it probably just lays out whatever the collection holds.

@@ -42,9 +42,16 @@
 
 			protected override void InitializeControls(Control.ControlCollection controls, ItemDesignerBase designer)
 			{
+				// Without an item there is no name or tooltip to edit, so the page stays empty.
+				var reportItem = TocDesigner.ReportItem;
+				if (reportItem == null)
+				{
+					return;
+				}
+
 				// Name and tooltip are edited directly on the ReportItem, not through the designer
 				// argument.
-				controls.Add(new ReportItemNameAndToolTipEditor(this.ServiceProvider, TocDesigner.ReportItem));
+				controls.Add(new ReportItemNameAndToolTipEditor(this.ServiceProvider, reportItem));
 			}
 		}
 
@@ -58,9 +65,17 @@
 			protected override void InitializeControls(Control.ControlCollection controls, ItemDesignerBase designer)
 			{
 
+				// Visibility is read from the item here, so a missing item has to be caught first;
+				// the page then stays empty.
+				var reportItem = this.TocDesigner.ReportItem;
+				if (reportItem == null)
+				{
+					return;
+				}
+
 				// The visibility editor works on a wrapper that pairs the item's Visibility with
 				// the item itself.
-				controls.Add(new VisibilityEditor(this.ServiceProvider, new VisibilityWrapper(this.TocDesigner.ReportItem.Visibility, this.TocDesigner.ReportItem)));
+				controls.Add(new VisibilityEditor(this.ServiceProvider, new VisibilityWrapper(reportItem.Visibility, reportItem)));
 			}
 		}
 
@@ -100,9 +115,16 @@
 
 			protected override void InitializeControls(Control.ControlCollection controls, ItemDesignerBase designer)
 			{
+				// Without an item there are no output settings to edit, so the page stays empty.
+				var reportItem = this.TocDesigner.ReportItem;
+				if (reportItem == null)
+				{
+					return;
+				}
+
 				// Data output settings, the element name and output, are edited directly on the
 				// ReportItem.
-				controls.Add(new ElementNameAndOutputEditor(ServiceProvider, this.TocDesigner.ReportItem, true, true));
+				controls.Add(new ElementNameAndOutputEditor(ServiceProvider, reportItem, true, true));
 			}
 		}
 	}
